The savegame service is harder to follow than its job warrants. Load mixes reading, parsing, migrating and recovery in one method, repeats the same fallback steps for each failure, and after a read error parses again the fresh savegame it has just written, having written it while the unreadable file was still open. Save sets the disk-full state in two places. Simplify the service so each step is stated once and a read error leads straight to a fresh savegame, with the old file closed first. Public members, stored data and log texts stay the same. The extra version log after a read error may go, and rethrown write errors should keep their original stack trace.

Load does four jobs in one body: it checks for the file, reads it, parses and migrates it, and recovers when any of that goes wrong. The recovery is written out three times, each time as a prefixed log message followed by CreateNewSavegame. The only real difference between the three is the message, yet I have to compare the blocks to convince myself of that.

The middle block is the awkward one. When ReadToEnd throws, the catch logs "Read error" and calls CreateNewSavegame, but nothing returns afterwards. Control drops into the parsing block, which works only because Save has meanwhile put the fresh JSON into _savegameString. The code turns a new savegame into text, writes it, and immediately turns the text back into an object. That is a hidden dependency on a field being overwritten somewhere else.

The same catch also sits inside the using for the StreamReader, so the fresh savegame is written while the old file is still open. Save ends in File.Replace on that very path. On a platform that refuses to replace an open file this probably raises an IOException that is not about disk space, so the fallback itself would fail. I want the reader disposed before recovery starts, and that follows naturally once reading is its own step.

So I split Load by outcome. TryReadFile fills _savegameString and says whether it worked, TryParseSavegame does the same for parsing and migration, and Load becomes a short chain that picks the reason for the fallback. ReplaceWithNewSavegame logs that reason and creates the new data. The chain is an if and an else-if, so a read failure can no longer run into the parser.

One alternative is to add a return to the read catch and leave the rest alone. That removes the second parse, but the fallback still runs with the reader open and the three copies remain. Another is one big try around everything, which would lose the distinction between "Read error" and "Deserialization error" in the log. Boolean results keep both messages and need no new exception types.

There is a boundary I must not move. Today the StreamReader constructor is outside the try, so a file that exists but cannot be opened makes Load throw and leaves the stored data alone. If I wrapped the opening too, a temporary lock could end with a player's progress being replaced. TryReadFile therefore keeps the constructor outside its try, and its summary says so.

Take a file whose whole content is the word null. At present the read succeeds, DeserializeObject returns null, and reading Version from it throws, so the catch logs "[SAVEGAME LOG]: Deserialization error" and creates a new savegame. With the new shape the same exception arises inside TryParseSavegame, it returns false, and Load passes "Deserialization error" on. The log shows the same prefixed text, then "[SAVEGAME LOG]: Creating new savegame", and then the two closing lines.

Now take a file that opens but fails during ReadToEnd. At present I get "Read error", "Creating new savegame", then a bare version number from the parsing block, then the closing "Loading:" and "Version:" lines. Afterwards the bare number is gone, because nothing is parsed a second time, and the rest appears in the same order. The version is still in the final line, so no information is lost.

Migration followed by saving also appears twice, once for an older file and once for a new savegame, so both go through MigrateAndSave. I keep the older-file call inside the try of TryParseSavegame, because Save is inside the try today as well: an exception while saving migrated data currently leads to the fallback, and that should not change quietly in a cleanup. The note about versions above the current one stays beside the comparison.

Save has a smaller version of the same problem. The disk-full flag is set to false at the end of the try and to true in the catch, though both express one fact. I let TryWriteFile report whether the data was written and assign the flag once. I store the result in a local first, because writing the call directly on the right-hand side would evaluate the Contexts access before the file is touched, and today the write comes first.

The catch currently takes every IOException and then uses throw e for those that are not disk-full, which resets the stack trace to that line. An exception filter with the existing IsDiskFull check expresses the rule directly: only a full disk is caught at all. The caller still receives the same exception object, but its trace now points to the call that really failed. If IsDiskFull is true, the old code sets the flag to true, and the new code returns false and sets it to true as well.

Two accessors can shrink too. The savegame property merely exposes a private field, so an auto-property with a private setter does the same job without two names for one value. Instance checks for null, creates and returns, which a null-coalescing expression says in one line. I know that AdBoostActivationSystem writes through SavegameService.Instance.savegame, so both names and the live reference have to stay, and they do.

The log prefix becomes a single constant, since it is otherwise part of four messages. I keep _savegameString as a field even though it would be neater as a local, because the closing "Loading:" line prints whatever was last read or written, and Save can update it on the way. Passing it around would make Save return text just for a log. The comment above the serialization also needs new wording, because the try it mentions moves to another method.

A test should pin down the outcomes of Load: a missing file, a file containing null, and an older version should each end with a usable savegame and a stored file that parses. The read failure is harder to provoke, since the path is fixed and the reader is created inside the service, so I would check that path by review. For Save, the flag should clear after a successful write that follows a full disk, and any other IOException should still reach the caller.

@@ -151,8 +151,9 @@
     private readonly string _savegamePath = Application.persistentDataPath + "/Savegame.json";
     private string _savegameString;
 
-    public Savegame savegame => _savegame;
-    private Savegame _savegame;
+    private const string LogPrefix = "[SAVEGAME LOG]: ";
+
+    public Savegame savegame { get; private set; }
 
     /// <summary>
     /// Current save format version. It must equal the highest step handled in
@@ -164,81 +165,109 @@
     /// Created lazily on first access. The savegame property stays null until Load or Reset has
     /// run.
     /// </summary>
-    public static SavegameService Instance
-    {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new SavegameService();
-            }
-
-            return _instance;
-        }
-    }
+    public static SavegameService Instance => _instance ?? (_instance = new SavegameService());
 
     public void Load()
     {
         Debug.Log("Loading");
         if(!File.Exists(_savegamePath))
         {
-            Debug.Log("[SAVEGAME LOG]: File could not be found");
-            CreateNewSavegame();
+            ReplaceWithNewSavegame("File could not be found");
             return;
         }
         
+        // Either failure replaces the data with a fresh savegame, which is saved straight away
+        // over the bad file.
+        if(!TryReadFile())
+            ReplaceWithNewSavegame("Read error");
+        else if(!TryParseSavegame())
+            ReplaceWithNewSavegame("Deserialization error");
+        
+        Debug.Log($"Loading: {_savegameString}");
+        Debug.Log($"Version: {savegame.Version}");
+    }
+
+    /// <summary>
+    /// Reads the file into _savegameString and closes it. Returns false when reading fails; a file
+    /// that cannot be opened still throws.
+    /// </summary>
+    private bool TryReadFile()
+    {
         using(StreamReader sr = new StreamReader(_savegamePath))
         {
             try
             {
                 _savegameString = sr.ReadToEnd();
+                return true;
             }
             catch
             {
-                Debug.Log("[SAVEGAME LOG]: Read error");
-                CreateNewSavegame();
+                return false;
             }
         }
-        
-        // Any exception while parsing, logging the version or migrating replaces the data with a
-        // fresh savegame. That savegame is saved straight away over the bad file.
+    }
+
+    /// <summary>
+    /// Parses _savegameString and brings it to the current version. Returns false on any exception
+    /// while parsing, logging the version, migrating or saving the migrated data.
+    /// </summary>
+    private bool TryParseSavegame()
+    {
         try
         {
-            _savegame = JsonConvert.DeserializeObject<Savegame>(_savegameString);
-            Debug.Log(_savegame.Version);
+            savegame = JsonConvert.DeserializeObject<Savegame>(_savegameString);
+            Debug.Log(savegame.Version);
             
             // A version above the current one passes through Migrate unchanged but is still saved.
-            if(_savegame.Version != _version)
+            if(savegame.Version != _version)
             {
                 Debug.Log("Migrate savegame");
-                _savegame.Migrate(_version);
-                Save();
+                MigrateAndSave();
             }
+
+            return true;
         }
         catch
         {
-            Debug.Log("[SAVEGAME LOG]: Deserialization error");
-            CreateNewSavegame();
-        }
-        
-        Debug.Log($"Loading: {_savegameString}");
-        Debug.Log($"Version: {_savegame.Version}");
+            return false;
+        }
+    }
+
+    private void ReplaceWithNewSavegame(string reason)
+    {
+        Debug.Log(LogPrefix + reason);
+        CreateNewSavegame();
     }
 
     private void CreateNewSavegame()
     {
-        Debug.Log("[SAVEGAME LOG]: Creating new savegame");
-        _savegame = new Savegame(1);
+        Debug.Log(LogPrefix + "Creating new savegame");
+        savegame = new Savegame(1);
         // Starting at version 1 and migrating runs every step, so new and migrated saves end with
         // the same fields filled.
-        _savegame.Migrate(_version);
+        MigrateAndSave();
+    }
+
+    private void MigrateAndSave()
+    {
+        savegame.Migrate(_version);
         Save();
     }
 
     public void Save()
     {
-        // Serialization happens outside the try, so its exceptions reach the caller.
-        _savegameString = JsonConvert.SerializeObject(_savegame);
+        // Serialization exceptions reach the caller; only a full disk is recorded instead.
+        _savegameString = JsonConvert.SerializeObject(savegame);
+        bool written = TryWriteFile();
+        // A successful write clears the disk-full flag left by an earlier failure.
+        Contexts.sharedInstance.app.isDiscFull = !written;
+    }
+
+    /// <summary>
+    /// Writes _savegameString to the savegame file. Returns false when the disk is full.
+    /// </summary>
+    private bool TryWriteFile()
+    {
         try
         {
             // Writing a temporary file and then swapping it in leaves the previous save intact if
@@ -252,17 +281,13 @@
                 File.Replace(tempPath, _savegamePath, null);
             else
                 File.Move(tempPath, _savegamePath);
-            // A successful write clears the disk-full flag left by an earlier failure.
-            Contexts.sharedInstance.app.isDiscFull = false;
-        }
-        catch (IOException e)
+            return true;
+        }
+        catch (IOException e) when (IsDiskFull(e))
         {
             // Only disk-full IOExceptions are absorbed. Other IO errors and any non-IO exception
             // propagate to the caller.
-            if(!IsDiskFull(e))
-                throw e;
-
-            Contexts.sharedInstance.app.isDiscFull = true;
+            return false;
         }
     }
 
